In the training room ability panel, the link between an ability's icon and its number exists only because several separate fielder checks happen to agree on slot order. The icons, the extension values and the game item values each make that choice for themselves, so changing one and missing another would put a number beside the wrong icon with nothing to flag it. Each of the first three slots should be described once per position, covering its icon and both kinds of value. What the panel shows today, signs and sprite names included, must stay exactly the same.

The panel has three slots whose meaning depends on whether the main player is a fielder. A fielder sees power, meet and run; anyone else sees velocity, control and breaking ball. Both Setup methods work out isFielder in the same way and hand the bool to the methods that fill the widgets, and each of those methods then turns it back into abilities by itself.

That makes nine separate ternaries for one fact. AbilityIconSet has three that pick a sprite name, ExtensionAbilityValueSet has three that pick a signed value, and GameItemAbilityValueSet has three that pick a plain value. The only thing tying "ability_txt_meet" to extension.meet and gameItem.meet is that all three sit at index 1 in their own method. If somebody reorders the slots or swaps one pair and misses another method, the code still compiles and the panel shows a believable number beside the wrong icon. Nothing in these lines would catch that.

What I want is one row per slot that holds everything the slot needs: the sprite name, how to read the value from an extension, and how to read it from a game item. A small private AbilitySlot class with those three members does this. Two static tables, FielderSlots and PitcherSlots, each list three rows in display order. Moving a row then moves its icon and both numbers together, and replacing an ability means changing one row.

I consider keeping the bool and extracting a helper that takes the two candidate values. That shortens the lines but leaves the real problem alone, because the icon and the value would still be paired by index across three methods. Another option is an enum of abilities with a switch for the icon and one for each data type. That names the abilities clearly, but it still spreads each one over three switches and is longer than the tables. Rows with two small delegates put the pairing in the place where a reader will look for it.

The two data types are why a row carries two delegates and not one. UserExtensionLargeData and UserGameItemLargeData both offer power, meet, run, velocity, control and breakingBall in these lines, but I see nothing here that says they share an interface, and adding one would reach into other code. Two delegates keep the work inside this class. They return int, which is probably what those members are; that has to be checked against the data classes, since a wider type would not convert implicitly.

The position test itself stays where it is. Each Setup still reads fieldingPositionType from MyUserData and compares it with FieldingPositionType.Fielder, but the result is now a table, not a bool. Any value other than Fielder still falls through to the second set, as it does now. I leave the lookup in both methods because it is one comparison, and the two can no longer disagree about what a slot contains, only about which table to use.

Take a main player who is not a fielder and an extension with velocity 12, control 0 and breakingBall -4. Today the three ternaries take their second branches, and the values become "+12", "0" and "-4" next to the velocity, control and breaking ball sprites. With the tables, Setup picks PitcherSlots, the loop reads the same three members in the same order, and the same format expression gives "+12", "0" and "-4". Zero still has no plus sign because the comparison remains strictly greater than zero.

Now take a fielder and a game item with power 12, meet 7 and run 3. The present code calls ToString on each and shows "12", "7" and "3" with no sign. With FielderSlots the loop fetches 12, 7 and 3 through gameItemValue and also uses plain ToString, so the strings match. The difference between signed extension values and plain item values belongs to the two value methods, not to the slots, so it stays there and the rows hold numbers instead of formatted text.

Fielding stays out of the tables. The header says the fourth value is always fielding, so it does not depend on position, and there are only three icon slots. Putting it in a row would need a missing icon name and a special case in the icon loop. For game items the direct write to _values[3] remains right after the loop. Because each table has exactly three rows, the loops touch indexes 0, 1 and 2 of _icons and _values, which are the same indexes the individual statements use now.

Order of work does not change either. Each icon still gets its spriteName and then MakePixelPerfect before the next one is touched, and each Setup still does icons, then skill names, then values. The tables are static and hold only strings and delegates that capture nothing, so they are built once and shared by every instance of the panel. Unity does not serialize static fields, so the prefab's serialized data is unaffected.

Both public Setup signatures stay as they are. ExtensionAnimation calls Setup with extentionData and StrengthenAnimation calls it with changeItemData, and neither needs to know that the slots are described differently. Only the private methods take a different first argument. The header comment should mention where the slots are defined, since that is now the first place to look when an icon or number seems wrong.

A test should pin down the pairing, as that is the part that can go wrong silently. For both positions and both data types, it should give all six abilities distinct values, call Setup, and check each of the first three slots for its sprite name and its text together. The extension case should include a positive, a zero and a negative value so the sign rule is covered. Such a test probably needs the global user data prepared with a main player first, because the position is read from there and not from the argument.

@@ -4,7 +4,8 @@
  * power, meet and run, and anyone else gets velocity, control and breaking ball. The fourth value
  * is always fielding. Extension values are shown as signed changes, and game item values as plain
  * numbers. Awake fills empty widget arrays with generated children so the fixed indexes used later
- * exist.
+ * exist. FielderSlots and PitcherSlots describe the first three slots, keeping each icon together
+ * with the values shown beside it.
  */
 using static Obtero.Const;
 using Obtero.Models.Data;
@@ -17,6 +18,30 @@
     [SerializeField] private NumberImage[] _values;
     [SerializeField] private UILabel _normalSkillName;
     [SerializeField] private UILabel _activeSkillName;
+
+    /// <summary>能力枠（アイコンと表示値の組）</summary>
+    private class AbilitySlot
+    {
+        public string iconName;
+        public System.Func<UserExtensionLargeData, int> extensionValue;
+        public System.Func<UserGameItemLargeData, int> gameItemValue;
+    }
+
+    // Rows are in display order. Fielding is not listed because it is the same for every position.
+    private static readonly AbilitySlot[] FielderSlots =
+    {
+        new AbilitySlot { iconName = "ability_txt_power", extensionValue = x => x.power, gameItemValue = x => x.power },
+        new AbilitySlot { iconName = "ability_txt_meet", extensionValue = x => x.meet, gameItemValue = x => x.meet },
+        new AbilitySlot { iconName = "ability_txt_run", extensionValue = x => x.run, gameItemValue = x => x.run },
+    };
+
+    // Used for every position other than fielder.
+    private static readonly AbilitySlot[] PitcherSlots =
+    {
+        new AbilitySlot { iconName = "ability_txt_velocity", extensionValue = x => x.velocity, gameItemValue = x => x.velocity },
+        new AbilitySlot { iconName = "ability_txt_control", extensionValue = x => x.control, gameItemValue = x => x.control },
+        new AbilitySlot { iconName = "ability_txt_breaking_ball", extensionValue = x => x.breakingBall, gameItemValue = x => x.breakingBall },
+    };
 
     public override void Awake()
     {
@@ -35,36 +60,31 @@
     {
         // The position comes from the global user data, not from the argument.
         var positionType = Obtero.Models.Data.MyUserData.Instance.mainPlayer.fieldingPositionType;
-        var isFielder = positionType == FieldingPositionType.Fielder;
+        var slots = positionType == FieldingPositionType.Fielder ? FielderSlots : PitcherSlots;
 
-        AbilityIconSet(isFielder);
+        AbilityIconSet(slots);
         SkillNamesSet(extension.normalSkillData, extension.activeSkillData);
-        ExtensionAbilityValueSet(isFielder, extension);
+        ExtensionAbilityValueSet(slots, extension);
     }
 
     public void Setup(UserGameItemLargeData submitedGameItem)
     {
         var positionType = Obtero.Models.Data.MyUserData.Instance.mainPlayer.fieldingPositionType;
-        var isFielder = positionType == FieldingPositionType.Fielder;
+        var slots = positionType == FieldingPositionType.Fielder ? FielderSlots : PitcherSlots;
 
-        AbilityIconSet(isFielder);
+        AbilityIconSet(slots);
         SkillNamesSet(submitedGameItem.normalSkillData, submitedGameItem.activeSkillData);
-        GameItemAbilityValueSet(isFielder, submitedGameItem);
+        GameItemAbilityValueSet(slots, submitedGameItem);
     }
 
     /// <summary>能力アイコンセット</summary>
-    private void AbilityIconSet(bool isFielder)
+    private void AbilityIconSet(AbilitySlot[] slots)
     {
-        // The three slots map to power or velocity, meet or control, and run or breaking ball. The
-        // second option in each pair applies when the player is not a fielder.
-        _icons[0].spriteName = isFielder ? "ability_txt_power" : "ability_txt_velocity";
-        _icons[0].MakePixelPerfect();
-
-        _icons[1].spriteName = isFielder ? "ability_txt_meet" : "ability_txt_control";
-        _icons[1].MakePixelPerfect();
-
-        _icons[2].spriteName = isFielder ? "ability_txt_run" : "ability_txt_breaking_ball";
-        _icons[2].MakePixelPerfect();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            _icons[i].spriteName = slots[i].iconName;
+            _icons[i].MakePixelPerfect();
+        }
     }
 
     /// <summary>スキル名セット</summary>
@@ -76,23 +96,14 @@
     }
 
     /// <summary>拡張能力値セット</summary>
-    private void ExtensionAbilityValueSet(bool isFielder, UserExtensionLargeData extension)
+    private void ExtensionAbilityValueSet(AbilitySlot[] slots, UserExtensionLargeData extension)
     {
+        for (int i = 0; i < slots.Length; i++)
         {
             // Positive values get a plus sign. For example, power 12 shows "+12", while 0 and -4
             // show "0" and "-4".
-            var value = isFielder ? extension.power : extension.velocity;
-            _values[0].SetNumberFormat(string.Format(value > 0 ? "+{0}" : "{0}", value));
-        }
-
-        {
-            var value = isFielder ? extension.meet : extension.control;
-            _values[1].SetNumberFormat(string.Format(value > 0 ? "+{0}" : "{0}", value));
-        }
-
-        {
-            var value = isFielder ? extension.run : extension.breakingBall;
-            _values[2].SetNumberFormat(string.Format(value > 0 ? "+{0}" : "{0}", value));
+            var value = slots[i].extensionValue(extension);
+            _values[i].SetNumberFormat(string.Format(value > 0 ? "+{0}" : "{0}", value));
         }
 
         {
@@ -101,12 +112,13 @@
         }
     }
 
-    private void GameItemAbilityValueSet(bool isFielder, UserGameItemLargeData gameItem)
+    private void GameItemAbilityValueSet(AbilitySlot[] slots, UserGameItemLargeData gameItem)
     {
         // Game item values use plain ToString with no plus sign, so 12 shows "12".
-        _values[0].SetNumberFormat(isFielder ? gameItem.power.ToString() : gameItem.velocity.ToString());
-        _values[1].SetNumberFormat(isFielder ? gameItem.meet.ToString() : gameItem.control.ToString());
-        _values[2].SetNumberFormat(isFielder ? gameItem.run.ToString() : gameItem.breakingBall.ToString());
+        for (int i = 0; i < slots.Length; i++)
+        {
+            _values[i].SetNumberFormat(slots[i].gameItemValue(gameItem).ToString());
+        }
         _values[3].SetNumberFormat(gameItem.fielding.ToString());
     }
 }
